Per-sample splitting reads the GT value as single characters at positions 0 and 2. A call such as "10/11" makes the whole split fail with a parse error. "0/10" is silently counted as ALT 1. A haploid "1" gets AF 0.5 next to AN 1, and a third allele in a polyploid call is ignored. VF also sums every ALT depth in AD, even for ALT alleles the sample did not call. AC, AF, AN and VF should follow the alleles actually called, for any index width and any ploidy, so the per-sample VCFs are correct.

Today the sample loop in `Split` takes `genoType`, the first colon-separated sub-field of a sample column. It reads `allele0` from `genoType[0]` and `allele1` from `genoType[2]`, or uses '.' when the string is shorter than three characters. Everything downstream depends on those two characters: the homozygous-reference and no-call skip, the AN value in `alleleCount`, the integers `allele0Int` and `allele1Int`, and the AC/AF loop. This only works while every allele index is one digit and the call has at most two alleles.

A record with more than nine ALT alleles breaks this. For "10/11", `genoType[0]` is '1' and `genoType[2]` is '/'. The skip check sees a non-'0' first allele and lets the call through. `int.Parse(genoType.Substring(2, 1))` then parses "/" and throws `FormatException`. That exception escapes `Split`, so one unusual record aborts the whole split after the `finally` block closes the writers. The outputs are left truncated.

"0/10" does not throw, which makes it worse. `allele1` is '1', so the sample is counted as carrying ALT 1. AC becomes 1 for the first ALT and 0 for the tenth, and no error is raised.

Ploidy is the other gap. A haploid "1" gives `alleleCount` 1, but the AF loop adds a fixed 0.5 for each matching allele. The INFO column then says AC=1, AF=0.5, AN=1, which contradicts itself. A triploid "0/1/1" is read as "0/1", so its AN is 2 instead of 3 and its AC is 1 instead of 2. The fixed 0.5 only equals AC/AN for diploid calls with both alleles present.

The cure is to stop indexing characters and split the GT string into its alleles. I plan a small private static parser next to `ParseGenotypeFormatColumn`. It splits on both '/' and '|', maps "." to -1 and parses every other token with `int.Parse`. It returns a `List<int>`. I keep it static and local because it depends only on the GT text, like `ParseGenotypeFormatColumn`. A non-numeric token still throws, as the current parsing does, so malformed input is not hidden. I considered extending the character approach with extra length checks for positions 3 and 4. That would still assume fixed widths and break on the next shape, and splitting on the separators is the natural reading of GT.

With the list in hand, the skip becomes "no allele greater than zero". That matches the current condition for calls of at most two single-digit alleles: each allele must be '.' or '0' for the sample to be dropped, so "0/0", "./." and "0/." are still skipped. AN counts the alleles that are not -1. For "1/." this gives 1, as the current code does, for "0/1" it gives 2, and for "1" it gives 1. Because the skip guarantees at least one called ALT allele, AN is always at least 1 past this point. The later division for AF therefore cannot divide by zero.

The AC/AF loop over `alleles` keeps its shape: one comma-separated entry per ALT, in ALT order. AC for ALT `i + 1` becomes the number of entries in the parsed list equal to `i + 1`. AF becomes that count divided by `alleleCount`, using float division. The only output-format question is AF. The current "{0:F1}" is fine while AF can only be 0.0, 0.5 or 1.0. With triploid calls AF can be 2/3, which F1 would round to "0.7". I plan to use "0.0##". That prints 0, 0.5 and 1 as "0.0", "0.5" and "1.0", exactly as F1 does, so diploid output is unchanged byte for byte. It keeps up to three decimals otherwise: 2/3 as a float prints as "0.667". I keep `AppendFormat` without an explicit culture, the same as every other formatted value here.

Two examples show the difference in multi-sample mode. Take "0/1" with ALT "A,T": the current code gives "AC=1,0;AF=0.5,0.0;AN=2", and the new code gives exactly the same. Now take haploid "1" with ALT "A": the current code gives "AC=1;AF=0.5;AN=1", and the new code gives "AC=1;AF=1.0;AN=1". "0/10" with ten ALT alleles now puts AC 1 on the tenth entry rather than the first. "10/11" produces a line instead of an exception.

VF has the same root problem in a quieter form. The AD loop adds every depth after the first to `variantDepth`, whatever the sample called. For a "0/1" call at a site with ALT "A,T" and AD "10,5,3", the total is 18 and the variant depth is 8, so VF is written as "0.444". The sample carries only ALT 1, so its variant frequency should be 5/18, written "0.278". Now that the called alleles are available as integers, the fix is small. An AD entry at index `i > 0` counts toward `variantDepth` only when `i` appears among the parsed alleles. I use `List.Contains` so that a homozygous "1/1" still counts ALT 1's depth once and does not double it. `genoQual` still sums every AD entry, so DP and the QD denominator are unchanged. For a biallelic site with any ALT call, and for a call like "1/2" that covers every ALT, VF comes out exactly as before.

This VF change affects single-sample mode too, because the AD block runs whatever `_preserveInfoFields` is. The AC/AF rebuild still happens only in multi-sample mode, since it sits inside the `!_preserveInfoFields` branch. The GT parse itself serves both modes, because the skip runs before either branch. So "10/11" no longer aborts single-sample splits either.

Some things I deliberately leave alone. The genotype is still taken from sub-field 0 rather than `genoFormatIndex.GenotypeIndex`, because GT is required to come first when present. The zero-depth case, where `genoQual` stays 0 and QD or VF turns into Infinity or NaN, is a separate problem from how the call is read. Unparseable AD entries such as "." are likewise a separate issue.

Three comments need rewording so they stay true. The comment on the character reads goes away with them. The AN comment gains the "1/." and polyploid cases, and the AC/AF comment gains a haploid example next to the existing diploid one. The AD comment needs to say that only called ALT depths count, with the "10,5,3" example. Its current "10,5" example for a het call still yields 15, 5 and "0.333".

For tests, I would pin down several things. "0/10" at a site with ten ALT alleles must give AC 1 only on the tenth entry. "10/11" must produce an output line instead of throwing. Haploid "1" must give AF "1.0" with AN 1, and "0/1/1" must give AN 3, AC 2 and AF "0.667". A "0/1" call with AD "10,5,3" must give VF "0.278". Finally, the existing diploid expectations ("0/1" and "1/1", plus "0/0" and "./." being skipped) must still match byte for byte, so the current fixtures keep passing.

@@ -349,6 +349,29 @@
         }
 
         /// <summary>
+        /// Splits a GT value such as "0/1", "1|12", "0/1/1" or "1" into its allele indices, in
+        /// order, using -1 for a no-call ('.') allele. Both '/' and '|' separate alleles, so
+        /// indices with more than one digit and any ploidy are read whole. A non-numeric allele
+        /// makes `int.Parse` throw.
+        /// </summary>
+        private static List<int> ParseGenotypeAlleles(string genoType)
+        {
+            var genoAlleles = new List<int>();
+            foreach (var allele in genoType.Split('/', '|'))
+            {
+                if (allele == ".")
+                {
+                    genoAlleles.Add(-1);
+                }
+                else
+                {
+                    genoAlleles.Add(int.Parse(allele));
+                }
+            }
+            return genoAlleles;
+        }
+
+        /// <summary>
         /// Reads the input VCF and writes each sample's calls to the path mapped from its ID.
         /// Returns without creating any output when the input file does not exist.
         /// </summary>
@@ -396,23 +419,37 @@
                             var sampleGenoField = vcfFields[9 + sampleNum];
                             var sampleSubgenoFields = sampleGenoField.Split(':');
                             var genoType = sampleSubgenoFields[0];
-                            // Reads alleles as single characters at positions 0 and 2, as in "0/1"
-                            // or "1|2". A haploid call like "1" leaves the second allele as '.'.
-                            var allele0 = genoType[0];
-                            var allele1 = genoType.Length > 2 ? genoType[2] : '.';
+                            // Reads every allele of the call, split on '/' or '|', so "0/1", "1|2",
+                            // "10/12", "0/1/1" and haploid "1" are all read whole. A no-call
+                            // allele is -1.
+                            var genoAlleles = ParseGenotypeAlleles(genoType);
                             // Homozygous reference and no-call genotypes (for example "0/0", "./."
                             // or "0/.") produce no line in that sample's file.
-                            if ((allele0 == '.' || allele0 == '0') &&
-                                (allele1 == '.' || allele1 == '0')) {
+                            var hasAltAllele = false;
+                            foreach (var genoAllele in genoAlleles)
+                            {
+                                if (genoAllele > 0)
+                                {
+                                    hasAltAllele = true;
+                                    break;
+                                }
+                            }
+                            if (!hasAltAllele)
+                            {
                                 continue;
                             }
                             // figure out allele count and allele frequency, save as 'AC' and 'AF' in INFO field
                             var alleleCount = 0;
-                            // For example, "0/1" gives allele indices 0 and 1 and an allele count
-                            // (AN) of 2; "1" alone gives AN 1.
-                            var allele0Int = (allele0 != '.') ? int.Parse(genoType.Substring(0, 1)) : 0;
-                            var allele1Int = (allele1 != '.') ? int.Parse(genoType.Substring(2, 1)) : 0;
-                            alleleCount = (allele0 != '.' ? 1 : 0) + (allele1 != '.' ? 1 : 0);
+                            // The allele count (AN) is the number of called alleles. For example,
+                            // "0/1" gives 2, "1" alone or "1/." gives 1, and "0/1/1" gives 3. It is
+                            // at least 1 here, since a called ALT allele is present.
+                            foreach (var genoAllele in genoAlleles)
+                            {
+                                if (genoAllele >= 0)
+                                {
+                                    alleleCount++;
+                                }
+                            }
 
                             if (genoFormatIndex.GenotypeQualityIndex != -1)
                             {
@@ -454,8 +491,10 @@
                             if (!_preserveInfoFields)
                             {
                                 // Builds one AC and AF entry per ALT allele, counting genotype
-                                // alleles equal to that ALT's one-based index. For example, "0/1"
-                                // with ALT "A,T" gives "AC=1,0;AF=0.5,0.0;AN=2".
+                                // alleles equal to that ALT's one-based index; AF is that count
+                                // divided by AN. For example, "0/1" with ALT "A,T" gives
+                                // "AC=1,0;AF=0.5,0.0;AN=2", and haploid "1" with ALT "A" gives
+                                // "AC=1;AF=1.0;AN=1".
                                 var alleles = vcfFields[4].Split(',');
                                 alleleCountSB.Length = 0;
                                 alleleFreqSB.Length = 0;
@@ -467,31 +506,27 @@
                                         alleleFreqSB.Append(",");
                                     }
                                     var alleleCountValue = 0;
-                                    if (allele0Int == (i + 1))
+                                    foreach (var genoAllele in genoAlleles)
                                     {
-                                        alleleCountValue++;
-                                    }
-                                    if (allele1Int == (i + 1))
-                                    {
-                                        alleleCountValue++;
+                                        if (genoAllele == (i + 1))
+                                        {
+                                            alleleCountValue++;
+                                        }
                                     }
                                     alleleCountSB.AppendFormat("{0}", alleleCountValue);
-                                    var alleleFreqValue = (float)0.0;
-                                    if (allele0Int == (i + 1))
-                                    {
-                                        alleleFreqValue += (float)0.5;
-                                    }
-                                    if (allele1Int == (i + 1))
-                                    {
-                                        alleleFreqValue += (float)0.5;
-                                    }
-                                    alleleFreqSB.AppendFormat("{0:F1}", alleleFreqValue);
+                                    // Diploid values print as "0.0", "0.5" or "1.0"; other
+                                    // ploidies keep up to three decimals, e.g. "0.667".
+                                    var alleleFreqValue = (float)alleleCountValue / alleleCount;
+                                    alleleFreqSB.AppendFormat("{0:0.0##}", alleleFreqValue);
                                 }
                                 newInfo = string.Format("AC={0};AF={1};AN={2}", alleleCountSB, alleleFreqSB, alleleCount);
                             }
                             // The first AD entry is the reference depth and the rest are ALT
-                            // depths. For example, AD "10,5" gives a total of 15, a variant depth
-                            // of 5, and VF "0.333"; in multi-sample mode it also adds DP=15.
+                            // depths. Every entry adds to the total, but only ALT alleles present
+                            // in the call add to the variant depth, each once. For example, "0/1"
+                            // with AD "10,5" gives a total of 15, a variant depth of 5, and VF
+                            // "0.333"; in multi-sample mode it also adds DP=15. "0/1" with AD
+                            // "10,5,3" gives a total of 18, a variant depth of 5 and VF "0.278".
                             if (genoFormatIndex.AlleleDepthIndex != -1)
                             {
                                 var alleleDepths = sampleSubgenoFields[genoFormatIndex.AlleleDepthIndex].Split(',');
@@ -500,7 +535,7 @@
                                 {
                                     var depthValue = int.Parse(alleleDepths[i]);
                                     genoQual += depthValue;
-                                    if (i > 0)
+                                    if (i > 0 && genoAlleles.Contains(i))
                                     {
                                         variantDepth += depthValue;
                                     }
